Make disabled ellipsis buttons in the grid look disabled. Today the icon on a button whose cell is not clickable is painted in the same blue as on a working one, and the button is still painted depressed when the mouse counts as down on it, so users get the wrong signal. A disabled button should show its icon in the system gray text color and never appear pressed. Code that creates a button should also be able to choose the icon color for the enabled and the disabled state. Enabled buttons keep their blue icon by default.

The button already knows when it is disabled: the paint code derives `disabled` from `!style.Clickable` and adds the flat and inactive flags to the button state. That knowledge stops at the button face, though. The icon is painted by a single `PaintIcon` call that passes `Color.Blue` whatever the state is, so the most visible part of the button says nothing about whether a click will do anything.

The flat look does not help much either. The comment above the state logic says an enabled button is also drawn flat until it is hovered or pressed. With the mouse elsewhere, an enabled and a disabled button therefore differ only by the inactive flag, and both carry the same blue icon. How strongly the inactive flag shows probably depends on the theme, so I do not want to rely on it as the only cue.

There is a second inconsistency in the same area. The depressed look depends on `mouseDown` alone, which comes straight from `IsMouseDown(rowIndex, colIndex)`. Nothing there consults `disabled`. If the base class reports the mouse as down over a cell that is not clickable, which it probably can, the button sinks and its icon moves one pixel right and down, as though the press had been accepted. Both problems concern how a disabled button presents itself, so I treat them together.

For the press, I introduce a local `pressed`, which is `mouseDown && !disabled`, and let the depressed branch test that. I could fold the condition into `mouseDown` itself, but then the name would no longer match what it holds. Keeping the raw mouse state and the visual state as two variables reads more honestly. For an enabled button `pressed` equals `mouseDown`, so its press feedback is the same as before.

For the icon, the obvious lever is the color argument that the paint call already takes. Loading the bitmap separately and drawing it through the framework's disabled-image helper is an alternative, but it would bypass `iconPainter` and need its own resource handling. A second set of gray bitmaps would mean more files to maintain for the same effect. Passing another color keeps one drawing path for every state.

One assumption here needs checking. The icon painter probably substitutes the given color for the dark pixels of the bitmap, so a monochrome icon turns gray completely while a multicolored one would change only in part. The existing call already relies on the same mechanism to get blue, so gray should work wherever blue does today. I would still look at each icon once on a disabled cell before calling this finished.

As the disabled default I choose `SystemColors.GrayText` rather than a fixed gray. It is the color Windows uses for disabled text, so it follows the user's color scheme, including high contrast, where a hard-coded gray may vanish into the background. The enabled default remains `Color.Blue`, which means nobody sees a different icon on a working button unless they ask for one.

The colors become two instance properties, `IconColor` and `DisabledIconColor`, backed by fields that are initialized to those defaults. Instance state is right here even though the painter is static: the painter only supplies bitmaps, whereas a color is a choice for one button. Static colors would make one grid's choice leak into every other. The setters only store the value, and their comments say it is used the next time the button is painted, so a caller who changes a color on a visible grid has to refresh it.

I prefer properties to extra constructor parameters. The cell renderer creates the button with `new EllipsisCellButton(this)`, and that call has to keep compiling and keep giving a usable button. With properties it does so untouched, and a renderer that wants other colors can set either one in an object initializer without having to supply both. The choice between the two sits in a small private method, `GetIconColor`, so the paint call itself stays short.

Take a cell with `Clickable` false while the mouse counts as down on it. Under the present lines `disabled` and `mouseDown` are both true, so the flat and inactive flags are set, the depressed branch also runs, and the icon is painted shifted and in blue. Under the new lines `pressed` is false, the branch is skipped, `iconOffset` stays at `Point.Empty`, and the icon is painted in `SystemColors.GrayText`. The flat and inactive flags are set as before.

Now take the same cell with `Clickable` true and the mouse down. `disabled` is false, `pressed` is true, the button sinks, and the icon is painted in `IconColor`, which is `Color.Blue` unless someone has set it. That matches what the present lines give. Hovering over a disabled button needs no extra handling, because the disabled branch is chosen first and the flat and inactive flags are applied there without looking at `hovering`.

A test should pin down the defaults of the two properties, and that setting one leaves the other alone. Painting is harder to check, but drawing to a bitmap for a clickable and a non-clickable style and comparing icon pixels would cover the color choice. The case most worth having is a non-clickable cell with the mouse down, which should paint exactly like the same cell with the mouse up. An enabled cell with the mouse down should still show the shifted icon, so that the new condition cannot quietly disable press feedback everywhere.

@@ -14,6 +14,16 @@
         /// Painter for the button icons.
         /// </summary>
         private static GridIconPaint iconPainter;
+
+        /// <summary>
+        /// Color of the icon while the button is enabled.
+        /// </summary>
+        private Color iconColor = Color.Blue;
+
+        /// <summary>
+        /// Color of the icon while the button is disabled.
+        /// </summary>
+        private Color disabledIconColor = SystemColors.GrayText;
 
         /// <summary>
         /// Initializes static members of the <see cref="EllipsisCellButton"/> class.
@@ -37,8 +47,43 @@
         }
 
         /// <summary>
+        /// Gets or sets the color of the icon while the button is enabled.
+        /// The default is blue. A new value is used the next time the button is painted.
+        /// </summary>
+        public Color IconColor
+        {
+            get
+            {
+                return this.iconColor;
+            }
+
+            set
+            {
+                this.iconColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the color of the icon while the button is disabled.
+        /// The default is the system color for disabled text. A new value is used
+        /// the next time the button is painted.
+        /// </summary>
+        public Color DisabledIconColor
+        {
+            get
+            {
+                return this.disabledIconColor;
+            }
+
+            set
+            {
+                this.disabledIconColor = value;
+            }
+        }
+
+        /// <summary>
         /// Overrides the paint method to have the right icon
-        /// for hte button
+        /// for the button, in the color that matches its state
         /// </summary>
         /// <param name="g">The graphics</param>
         /// <param name="rowIndex">The index of the row</param>
@@ -57,10 +102,14 @@
                 bool mouseDown = this.IsMouseDown(rowIndex, colIndex);
                 bool disabled = !style.Clickable;
 
+                // A disabled button cannot be clicked, so it must not look pressed either.
+                bool pressed = mouseDown && !disabled;
+
                 // not pushed down
                 ButtonState bs = ButtonState.Normal;
-                // A disabled button is drawn flat and inactive. An enabled one is drawn flat until
-                // it is hovered or pressed, so its border appears only under the mouse.
+                // A disabled button is drawn flat and inactive and ignores the mouse. An enabled
+                // one is drawn flat until it is hovered or pressed, so its border appears only
+                // under the mouse.
                 if (disabled)
                 {
                     bs |= ButtonState.Flat | ButtonState.Inactive;
@@ -73,9 +122,9 @@
                     }
                 }
 
-                // paint it depressed if down.
+                // paint it depressed if down; a disabled button stays up.
                 Point iconOffset = Point.Empty;
-                if (mouseDown)
+                if (pressed)
                 {
                     // While pressed, the icon moves one pixel right and down so the button looks
                     // sunk.
@@ -116,8 +165,23 @@
                     }
                 }
 
-                iconPainter.PaintIcon(g, this.Bounds, iconOffset, icon, Color.Blue);
+                iconPainter.PaintIcon(g, this.Bounds, iconOffset, icon, this.GetIconColor(disabled));
             }
+        }
+
+        /// <summary>
+        /// Gets the color in which the icon has to be painted.
+        /// </summary>
+        /// <param name="disabled">Flag if the button is disabled</param>
+        /// <returns>The icon color for the given state</returns>
+        private Color GetIconColor(bool disabled)
+        {
+            if (disabled)
+            {
+                return this.disabledIconColor;
+            }
+
+            return this.iconColor;
         }
     }
 }
